The communication tests only cover the happy paths. At the protocol level, a switched-off unit is checked on its own, never next to a request to a working unit. Nothing checks that the unit answers again once it is switched back on, or that a rejected command really produces no answer. The download test builds its start frame and image by hand for one image size, so sizes that end exactly on a frame boundary or fit in one frame go untested. On the screen side, only EDS is ever switched off, and only one line of the unit list is checked in full. Broaden the coverage.

The file holds two groups of tests. CommunicationTests drives the whole program through Ui.Start, waits with Ui.Pump and reads lamp texts and the monitoring list box. ProtocolTests builds a CZComManage with a handler that copies each response into a BlockingCollection. It sends raw requests through Module.SendRequest and reads the answers back with Next. Each group covers two good cases and one failure case, and both could go further with tools the file already has.

On the screen side, LampsShowEveryUnitReady lists the five unit names inline. SwitchedOffUnitTimesOutWhilePollingGoesOn only ever switches off EDS. If switching off a unit in the middle of the list disturbed its neighbours, these tests would not notice. UnitIdListsEachUnitsIdInputsAndOutputs waits until item 4 contains "17", then checks only item 2 against the full pattern. The other four lines could be blank or misordered and the test would still pass. The lamp test's order puts SDS1 third, matching item 2, so I take that array as the order of the list too.

I lift the unit names into a static Units array in CommunicationTests. LampsShowEveryUnitReady uses it in place of its inline array, and that test checks exactly what it checked before. The list test then loops over Units and asserts that each line i starts with Units[i], followed by a decimal id and two four-digit hex words. That is the same shape the SDS1 line already has to match. The existing SDS1 check stays word for word, so no check becomes looser. A new screen test starts the program with "SDS2" switched off. It waits for that lamp to read NO ANSWER, then waits until every other lamp reads READY. It calls Ui.Start with a single name, exactly as the EDS test does.

At the protocol level, NoAnswerGivesATimeoutAndUnknownCommandsAreNotSent ends with Assert.False(Send(1, 9)). The refusal is checked, but not what follows it. If a rejected request still queued something that timed out later, a stray answer would arrive and nobody would look. I add a 1500 ms TryTake that must come back empty. That is the same window the status-frame test uses to show that no timeout follows a final frame.

That test also never sends anything after the timeout. I add a test that switches EDS off and sends (7, 1) and (3, 3) back to back, then collects three answers. Today those would be one timeout answer {7, 1, 0x80, 0} and the two SDS1 frames, status 1 then status 0. I do not know whether the manager serves requests one at a time or side by side. So the test does not assume an order between units. It filters the unit-3 answers and checks that there are two, with statuses 1 and 0 in that order. It checks that some answer is unit 7 with status 0x80, and that nothing else arrives in the next 1500 ms. Assert.Contains with a predicate comes from xunit, which the file already imports.

A second new test covers switching back on. The class already sets LDV_UNITS_OFF after the manager is built, in the existing NoAnswer test, and that test expects the timeout. So the variable is probably read per request, not once at construction. The test sends (7, 1) with EDS off and expects status 0x80. It then clears the variable and sends (7, 1) again, expecting unit 7 to answer with status 0. I expect status 0 because the screen shows EDS as READY when it is not switched off, and the poll behind that lamp is probably this status command. Dispose still clears the variable, so a failure halfway through cannot leak into the next test.

The download test is the awkward one. It builds the app, writes the image, computes the CRC, fills a 43-byte start frame and digs the sequence pointer out of com, all inline. Copying that into a second test would mean copying the raw pointer arithmetic too. I split it into three helpers. PrepareImage(length) constructs the app, writes an image of that length filled with (byte)(i * 7) to the path GetString gives, and returns its CRC from ComputeCrc16. StartFrame(length, crc, id) fills the frame with the same offsets as today: 2 at index 0, the length at 3 and 4, the CRC at 5 and 6, the id from 7. Sequence() returns the pointer at offset 176 of the object at com + 4, exactly as it is read today.

PrepareImage and StartFrame can be static, because they touch only the static VALTAVOMain.pApp and their arguments. Sequence must be an instance method because it reads com. The class is already unsafe, so the pointer return type needs nothing new.

In StartFrame the length is now a variable, so the bytes need explicit casts: (byte)(length >> 8) and (byte)length. For 450 these give 1 and 194, the same bytes the constants 450 >> 8 and 450 & 255 give today. The CRC bytes are computed exactly as before. The id string is the same 36-character text, so the existing test sends byte for byte what it sends now. Its assertions stay unchanged: state 1 with 5 at offset 40, the frames at 200, 400 and 450, state 2, the {4, 16, 0, 1, 0} answer, state 5 with 50, and the new id read back through command 4.

With the helpers in place, a theory can cover other image sizes. The 450-byte case shows that progress is reported in steps of 200 and that the last step reports the full length. I add three sizes. 150 bytes fits in one frame and should report just 150. 400 bytes ends exactly on a boundary and should report 200 and 400, with no empty third frame. 601 bytes leaves a one-byte tail and should report 200, 400, 600 and 601.

For each size the theory sends the start frame and expects {4, 14, 0, 0}. It then sends command 15 and reads one answer per expected count, checking byte 1 is 15 and that bytes 6 and 7 hold the count. Afterwards it checks that the sequence is in state 2 and that nothing more arrives within 1500 ms. The original test does not check for an extra answer after its last frame. In the theory that check is what catches a spurious empty frame after an exact multiple of 200.

The counts go in as int[] through InlineData, which xunit passes as ordinary arguments. The theory uses the same id string as the existing test. Each test instance builds its own manager and Dispose destroys it. The image file is rewritten by PrepareImage each time, so no case depends on what an earlier one left behind.

The public names stay as they are: the test classes, their existing facts, and the handler and Send and Next members. Nothing outside this file refers to them. The new members are private to the test classes, and no protocol value changes: the commands, units and frame layout are the ones the existing tests already send.

@@ -11,13 +11,15 @@
 {
 	public class CommunicationTests
 	{
+		static readonly string[] Units = { "IIS1", "IIS2", "SDS1", "SDS2", "EDS" };
+
 		[Fact]
 		public void LampsShowEveryUnitReady()
 		{
 			VALTAVOMain main = Ui.Start();
 			try
 			{
-				Assert.True(Ui.Pump(() => Array.TrueForAll(new[] { "IIS1", "IIS2", "SDS1", "SDS2", "EDS" }, u => Ui.Lamp(main, u) == "READY"), 10000));
+				Assert.True(Ui.Pump(() => Array.TrueForAll(Units, u => Ui.Lamp(main, u) == "READY"), 10000));
 			}
 			finally
 			{
@@ -44,6 +46,21 @@
 		}
 
 		[Fact]
+		public void SwitchingOffOneUnitLeavesTheOtherLampsReady()
+		{
+			VALTAVOMain main = Ui.Start("SDS2");
+			try
+			{
+				Assert.True(Ui.Pump(() => Ui.Lamp(main, "SDS2") == "NO ANSWER", 10000));
+				Assert.True(Ui.Pump(() => Array.TrueForAll(Units, u => u == "SDS2" || Ui.Lamp(main, u) == "READY"), 10000));
+			}
+			finally
+			{
+				Ui.Stop(main);
+			}
+		}
+
+		[Fact]
 		public void UnitIdListsEachUnitsIdInputsAndOutputs()
 		{
 			VALTAVOMain main = Ui.Start();
@@ -53,6 +70,8 @@
 				ListBox list = Ui.Find<ListBox>(Ui.Field<Form>(main, "mMonitoring"), "listBox_Unit");
 				Assert.True(Ui.Pump(() => ((string)list.Items[4]).Contains("17"), 15000));
 				Assert.Matches(@"^SDS1\s+13\s+0F33\s+00A3$", (string)list.Items[2]);
+				for (int i = 0; i < Units.Length; i++)
+					Assert.Matches(@"^" + Units[i] + @"\s+\d+\s+[0-9A-F]{4}\s+[0-9A-F]{4}$", (string)list.Items[i]);
 			}
 			finally
 			{
@@ -111,6 +130,44 @@
 			return a;
 		}
 
+		byte[][] Collect(int count)
+		{
+			byte[][] all = new byte[count][];
+			for (int i = 0; i < count; i++)
+				all[i] = Next();
+			return all;
+		}
+
+		SeqSoftDownValtavo* Sequence()
+		{
+			return (SeqSoftDownValtavo*)(nint)(*(int*)((nint)(*(int*)((nint)com + 4)) + 176));
+		}
+
+		static ushort PrepareImage(int length)
+		{
+			VALTAVOMain.pApp = Module.ConstructApp((CPTEApp*)Module.@new(72));
+			byte[] image = new byte[length];
+			for (int i = 0; i < image.Length; i++)
+				image[i] = (byte)(i * 7);
+			File.WriteAllBytes(new string(Module.GetString((CSimpleStringT*)((byte*)VALTAVOMain.pApp + 64))), image);
+			ushort crc;
+			fixed (byte* p = image)
+				crc = Module.ComputeCrc16(p, (uint)image.Length, 0);
+			return crc;
+		}
+
+		static byte[] StartFrame(int length, ushort crc, string id)
+		{
+			byte[] start = new byte[43];
+			start[0] = 2;
+			start[3] = (byte)(length >> 8);
+			start[4] = (byte)length;
+			start[5] = (byte)(crc >> 8);
+			start[6] = (byte)crc;
+			System.Text.Encoding.ASCII.GetBytes(id).CopyTo(start, 7);
+			return start;
+		}
+
 		[Fact]
 		public void FramesWithStatusOneComeBeforeTheFinalOneAndEndTheRequest()
 		{
@@ -133,27 +190,46 @@
 			Assert.Equal(new byte[] { 7, 1, 0x80, 0 }, a);
 			Assert.True(DateTime.Now - sent >= TimeSpan.FromMilliseconds(900));
 			Assert.False(Send(1, 9));
+			// A request that was refused leaves nothing behind to time out.
+			Assert.False(answers.TryTake(out a, 1500));
+		}
+
+		[Fact]
+		public void TimeoutOfOneUnitStillLetsTheNextRequestBeAnswered()
+		{
+			Environment.SetEnvironmentVariable("LDV_UNITS_OFF", "EDS");
+			Assert.True(Send(7, 1));
+			Assert.True(Send(3, 3));
+			byte[][] all = Collect(3);
+			byte[][] sds1 = Array.FindAll(all, a => a[0] == 3);
+			Assert.Equal(2, sds1.Length);
+			Assert.Equal(1, sds1[0][2]);
+			Assert.Equal(0, sds1[1][2]);
+			Assert.Contains(all, a => a[0] == 7 && a[1] == 1 && a[2] == 0x80);
+			byte[] extra;
+			Assert.False(answers.TryTake(out extra, 1500));
+		}
+
+		[Fact]
+		public void SwitchedOffUnitAnswersAgainOnceSwitchedBackOn()
+		{
+			Environment.SetEnvironmentVariable("LDV_UNITS_OFF", "EDS");
+			Assert.True(Send(7, 1));
+			Assert.Equal(0x80, Next()[2]);
+			Environment.SetEnvironmentVariable("LDV_UNITS_OFF", null);
+			Assert.True(Send(7, 1));
+			byte[] a = Next();
+			Assert.Equal(7, a[0]);
+			Assert.Equal(1, a[1]);
+			Assert.Equal(0, a[2]);
 		}
 
 		[Fact]
 		public void DownloadSequenceSendsTheImageFrameByFrameWithTheTimeoutOfEachPhase()
 		{
-			VALTAVOMain.pApp = Module.ConstructApp((CPTEApp*)Module.@new(72));
-			byte[] image = new byte[450];
-			for (int i = 0; i < image.Length; i++)
-				image[i] = (byte)(i * 7);
-			File.WriteAllBytes(new string(Module.GetString((CSimpleStringT*)((byte*)VALTAVOMain.pApp + 64))), image);
-			ushort crc;
-			fixed (byte* p = image)
-				crc = Module.ComputeCrc16(p, (uint)image.Length, 0);
-			byte[] start = new byte[43];
-			start[0] = 2;
-			start[3] = 450 >> 8;
-			start[4] = 450 & 255;
-			start[5] = (byte)(crc >> 8);
-			start[6] = (byte)crc;
-			System.Text.Encoding.ASCII.GetBytes("SDS2-D    0777  TEST DATA           ").CopyTo(start, 7);
-			SeqSoftDownValtavo* seq = (SeqSoftDownValtavo*)(nint)(*(int*)((nint)(*(int*)((nint)com + 4)) + 176));
+			ushort crc = PrepareImage(450);
+			byte[] start = StartFrame(450, crc, "SDS2-D    0777  TEST DATA           ");
+			SeqSoftDownValtavo* seq = Sequence();
 
 			Assert.True(Send(4, 14, start));
 			Assert.Equal(new byte[] { 4, 14, 0, 0 }, Next());
@@ -177,5 +253,30 @@
 			Assert.True(Send(4, 4));
 			Assert.StartsWith("SDS2-D    0777", System.Text.Encoding.ASCII.GetString(Next(), 4, 36));
 		}
+
+		[Theory]
+		[InlineData(150, new[] { 150 })]
+		[InlineData(400, new[] { 200, 400 })]
+		[InlineData(601, new[] { 200, 400, 600, 601 })]
+		public void DownloadReportsEachFrameUntilTheWholeImageIsSent(int length, int[] received)
+		{
+			ushort crc = PrepareImage(length);
+			SeqSoftDownValtavo* seq = Sequence();
+
+			Assert.True(Send(4, 14, StartFrame(length, crc, "SDS2-D    0777  TEST DATA           ")));
+			Assert.Equal(new byte[] { 4, 14, 0, 0 }, Next());
+
+			Assert.True(Send(4, 15));
+			foreach (int r in received)
+			{
+				byte[] a = Next();
+				Assert.Equal(15, a[1]);
+				Assert.Equal(r, a[6] << 8 | a[7]);
+			}
+			Assert.Equal(2, Module.GetState(seq));
+			// No further frame follows the one that completed the image.
+			byte[] extra;
+			Assert.False(answers.TryTake(out extra, 1500));
+		}
 	}
 }
